The animated colour only understands six-digit hex properly. An eight-digit value such as #80FF8000 loses its alpha and comes out fully opaque, and a short form such as #F80 is silently read as a different, dark colour. We want it to accept #RGB, #ARGB, #RRGGBB and #AARRGGBB, alpha first as Avalonia writes it, and to animate opacity along with the colour. A fade to or from transparent must not pass through a muddy tint, and a fully transparent colour may read back as transparent black. Six-digit colours, with or without the hash, must look exactly as they do now.

The colour spring turns its hex text into numbers in `Rgb`, which strips any leading hash, converts the rest as one base-16 integer and masks out three bytes. That is right for six digits and for nothing else. The method never looks at how many digits it was given, so it cannot tell one hex notation from another, and it raises no complaint when the guess is wrong.

Two inputs make this concrete. For "#80FF8000" the three masks give 255, 128, 0 and the 80 in front is dropped, so `Color` goes through `FromRgb` and yields an opaque orange. For "#F80" the integer is 0x000F80, and the masks give 0, 15, 128: a dark blue where the author means orange. Neither case throws, so the mistake only shows on screen.

Reading the alpha byte is not enough by itself. The constructor builds three springs and `Set` walks exactly three, so there is nowhere to keep opacity and nothing to animate it. If I only applied alpha at the moment of reading, a change from solid to translucent would jump while the colour glides. Alpha needs a spring of its own with the same `w`, so it moves on the same curve as the rest.

The parsing goes into a helper, `HexArgb`, among the other static functions, because deciding what a hex string means is separate from animating it. It returns alpha, red, green and blue as whole numbers in 0 to 255. I choose alpha first because Avalonia's own eight-digit notation has that order and the result ends up in an Avalonia colour; the web's trailing alpha would surprise anyone who copies a value from a style.

The digit count picks the layout. Three or four digits mean four bits per channel, and each digit is multiplied by 17 so that F becomes 255 and 8 becomes 136. Four or eight digits carry alpha; everything else is opaque. With that, "#F80" gives 255, 255, 136, 0, and "#80FF8000" gives 128, 255, 128, 0, both in alpha-first order.

Counting digits brings one trap. `Convert.ToInt32` with base 16 accepts a 0x prefix, so "0xFF8000" works today and gives 255, 128, 0. It is also eight characters long, so a naive length test would take it for an alpha form and find alpha 0, making the colour vanish. I strip the prefix before measuring, which leaves six digits and the same opaque orange as now.

Odd lengths deserve a decision too. A string of one, two, five or seven digits is not a colour notation, but the present code reads it as a plain number and carries on. I keep that reading, opaque, rather than start throwing, since stricter validation is not what is asked. Text that is not hex still makes `Convert` throw, because the conversion itself stays.

The next question is what the springs should hold. Storing the four parsed numbers directly is the obvious choice, but it goes wrong for fades. Going from "#00000000" to "#FFFF8000", at 40 percent progress the straight channels are alpha 102, red 102, green about 51, blue 0. That is a dark brown at partial opacity, though the only visible colour in the whole transition is orange.

So I hold red, green and blue multiplied by alpha and divide again on reading. At the same 40 percent the springs are at 102, 102, 51.2 and 0. The factor 255 / 102 is 2.5, and the result is 255, 128, 0 at alpha 102: the intended orange, simply fainter. This works as long as all four channels progress alike, which they should, since they share `w` and, going by the description at the top, are advanced together by `Step`.

Opaque colours must not shift by even one step, so I check the arithmetic there. With alpha 255 the stored value is the channel times 255 divided by 255, which is exact for these small integers. On reading, I compute the factor `255d / a` first; when `a` is 255 it is exactly 1, and the channel reaches `Ch` untouched. This rests on `Spring` staying still when it starts on its target, which is probably so but worth confirming in a test.

Dividing by alpha raises the question of zero. I convert alpha to its byte first, and if that is 0 I return transparent black without dividing. Anything that survives the check is well above zero, so the factor is finite. The hue of a fully transparent colour is lost this way, but nobody can see it, and forgetting it is just what lets a fade-in take the hue of its target.

Overshoot still has to be harmless. `Ch` clamps to 0 to 255 before the byte cast, and every channel, alpha included, goes through it. I divide by the unclamped alpha on purpose: if alpha swings to 260 while premultiplied red is also at 260, the quotient brings red back to 255, whereas dividing by a clamped value would push the channels apart for a moment.

For callers, the constructor, `Set` and the type of `Color` keep their signatures. The engine calls `Col.Set(StateColor(s))`, and those state colours are probably six-digit, in which case nothing changes there. It still has to be checked that no existing string has three, four or eight digits, and that whoever draws the result uses its alpha and not only its red, green and blue. The opening comment speaks of three springs whose positions are read directly as bytes, so it has to be brought in line.

A test should pin down the at-rest colour for each notation: "#FF8000", "FF8000" and "0xFF8000" all opaque 255, 128, 0; "#F80" opaque 255, 136, 0; "#80FF8000" as the same orange at alpha 128; and "#8F80" at alpha 136. It should also start at "#00000000", set an opaque orange, step part of the way and assert that the hue is already orange while alpha is still below 255. Finally, a transition between two opaque colours should report alpha 255 at every step.

@@ -1,8 +1,9 @@
 /*
  * Provides easing, rounding and spring helpers for animation. `ColorSpring` parses a hex colour
- * into three per-channel `Spring` objects. `Set` moves their targets, `Step` advances them, and
- * `Color` reads their current positions as bytes. `Bouncy` is a standalone damped spring that
- * updates velocity before position.
+ * into four per-channel `Spring` objects: alpha, then red, green and blue multiplied by alpha.
+ * `Set` moves their targets, `Step` advances them, and `Color` divides alpha out again and reads
+ * their current positions as bytes. `Bouncy` is a standalone damped spring that updates velocity
+ * before position.
  */
 namespace v2rayN.Desktop.Views.Cyviro;
 
@@ -86,6 +87,38 @@
         // Returns the turn-equivalent of deg nearest cur, so tweens take the short way; deg 10
         // with cur 350 gives 370.
         return deg + 360d * Round((cur - deg) / 360d);
+    }
+
+    /// <summary>Reads #RGB, #ARGB, #RRGGBB or #AARRGGBB as alpha, red, green, blue.</summary>
+    internal static int[] HexArgb(string hex)
+    {
+        string s = hex.TrimStart('#');
+
+        // Convert accepts a 0x prefix, which must not count as digits: "0xFF8000" has six.
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[2..];
+        }
+
+        // Non-hex text makes Convert throw.
+        int n = Convert.ToInt32(s, 16);
+
+        // The short forms have one digit per channel, which is doubled: F is FF, or 15 * 17.
+        bool brief = s.Length is 3 or 4;
+        int bits = brief ? 4 : 8;
+        int mask = brief ? 0xf : 0xff;
+        int scale = brief ? 17 : 1;
+
+        // Only four and eight digits carry alpha; any other length is opaque.
+        int a = s.Length is 4 or 8 ? ((n >> (3 * bits)) & mask) * scale : 255;
+
+        return
+        [
+            a,
+            ((n >> (2 * bits)) & mask) * scale,
+            ((n >> bits) & mask) * scale,
+            (n & mask) * scale
+        ];
     }
 
     public static CyviroGeom.BlinkNow BlinkOne(double tau, CyviroGeom.BlinkKind k, bool lidSnap)
@@ -135,24 +168,27 @@
     }
 }
 
+/// <summary>Animates a hex colour, opacity included.</summary>
 public sealed class ColorSpring
 {
+    // Alpha, red, green, blue. The last three are held multiplied by alpha, so a fade from
+    // transparent shows the target's hue all the way instead of darkening towards black.
     readonly Spring[] _c;
 
     public ColorSpring(string hex, double w)
     {
-        int[] rgb = Rgb(hex);
-
-        _c = [new(rgb[0], w), new(rgb[1], w), new(rgb[2], w)];
+        double[] argb = Premultiplied(hex);
+
+        _c = [new(argb[0], w), new(argb[1], w), new(argb[2], w), new(argb[3], w)];
     }
 
     public void Set(string hex)
     {
-        int[] rgb = Rgb(hex);
-
-        for (int i = 0; i < 3; i++)
-        {
-            _c[i].T = rgb[i];
+        double[] argb = Premultiplied(hex);
+
+        for (int i = 0; i < _c.Length; i++)
+        {
+            _c[i].T = argb[i];
         }
     }
 
@@ -170,14 +206,33 @@
         return (byte)CyviroAnim.RoundInt(CyviroMath.Clamp(v, 0d, 255d));
     }
 
-    public Avalonia.Media.Color Color => Avalonia.Media.Color.FromRgb(Ch(_c[0].X), Ch(_c[1].X), Ch(_c[2].X));
-
-    static int[] Rgb(string hex)
-    {
-        // An optional '#' is stripped, so "#FF8000" gives 255,128,0; non-hex text makes Convert
-        // throw.
-        int n = Convert.ToInt32(hex.TrimStart('#'), 16);
-
-        return [(n >> 16) & 0xff, (n >> 8) & 0xff, n & 0xff];
+    public Avalonia.Media.Color Color
+    {
+        get
+        {
+            double a = _c[0].X;
+            byte alpha = Ch(a);
+
+            // Nothing is visible and there is no hue to recover, so do not divide by alpha.
+            if (alpha == 0)
+            {
+                return Avalonia.Media.Color.FromArgb(0, 0, 0, 0);
+            }
+
+            // Exactly 1 for an opaque colour. The unclamped alpha is used so that an overshoot
+            // shared by all channels cancels out.
+            double k = 255d / a;
+
+            return Avalonia.Media.Color.FromArgb(alpha, Ch(_c[1].X * k), Ch(_c[2].X * k), Ch(_c[3].X * k));
+        }
+    }
+
+    static double[] Premultiplied(string hex)
+    {
+        // "#FF8000" gives 255,255,128,0; "#80FF8000" gives 128,128,64.25,0 (rounded).
+        int[] argb = CyviroAnim.HexArgb(hex);
+        int a = argb[0];
+
+        return [a, argb[1] * a / 255d, argb[2] * a / 255d, argb[3] * a / 255d];
     }
 }
